Loading the BGM page is slower and flickers more than it should once the schedule holds many BGM entries. The entry list is refilled row by row, and the list view redraws after each row. Refreshing a row also repaints it even when its name has not changed. The list should be drawn once per refill, and rows should only repaint when their text actually changes.

SetData hands the result of GetBGMObjectList straight to the base class's SetListViewData with nothing around the call. This is the page's bulk load, and MainForm runs it whenever the page is filled. Replacing the contents probably means clearing the list and adding one item per entry, each set up through SetListViewItemString. A WinForms ListView that is not inside a BeginUpdate/EndUpdate pair redraws after every insertion. Loading 200 entries therefore gives roughly 200 redraws of the same control, and the flicker is plain to see. With the call wrapped in listView.BeginUpdate and EndUpdate, the same 200 entries produce one redraw when the update ends.

I put the pair inside SetData rather than trying to change the base class. The page owns the listView field and already passes it to the base in its constructor, so it can bracket its own load without knowing how the base fills the rows. EndUpdate goes in a finally block. If GetBGMObjectList or SetListViewData throws, the exception still reaches the caller exactly as it does today, and the list does not stay frozen with redrawing switched off. If the base already calls BeginUpdate itself, the calls nest, because the ListView counts them, so an extra outer pair is harmless.

The second cost is in SetListViewItemString. It always writes item.SubItems[0].Text. Setting a subitem's text makes the owning ListView update that row and invalidate it, even when the new string equals the old one. The base probably calls this method for rows it refreshes, for example after an entry is registered or moved, and most of those rows keep their names. I plan to work out the target text first, "" for a null entry and BGMName otherwise, and to assign it only when it differs from what the row already shows. A row already showing "Morning" that is refreshed with "Morning" is then left untouched, where today it is rewritten and repainted. A brand-new row still gets its text, because its current text differs. A null entry still ends up blank with no access to BGMName, so the existing comment stays true.

One case needs care. If BGMName is null, the SubItem getter reports "" and the comparison with null never matches, so the row is assigned null every time. That is what happens today, so nothing is lost. Every shown string, the ordering of rows and the exceptions thrown stay exactly as they are now, and SaveData is left alone since it touches no controls.

A test should fill the schedule data with several BGM entries, call SetData on a page, and check that the list holds one row per entry with the right names in order. Calling SetData twice must give the same rows, and a null entry must still show as a blank row.

@@ -120,12 +120,13 @@
 		{
 			AirTime.BGM bgm = (AirTime.BGM)obj;
 			// A null entry gets a blank row rather than an exception on the BGMName access.
-			if (bgm == null)
-			{
-				item.SubItems[0].Text = "";
-				return;
-			}
-			item.SubItems[0].Text = bgm.BGMName;
+			string text = (bgm == null) ? "" : bgm.BGMName;
+			// Assigning a row's text makes the list view update and repaint that row even when
+			// the text is the same, so a row whose name has not changed is left alone.
+			if (item.SubItems[0].Text != text)
+			{
+				item.SubItems[0].Text = text;
+			}
 		}
 
 		protected override void SetEditData(object obj)
@@ -257,8 +258,18 @@
 
 		public void SetData()
 		{
-			// Replaces the list contents with the BGM list taken from the schedule data.
-			this.SetListViewData(MyApplication.ScheduleData.GetBGMObjectList());
+			// Replaces the list contents with the BGM list taken from the schedule data. Redrawing
+			// is held back while the rows are rebuilt, so the list is drawn once rather than once
+			// per row; the finally block makes sure drawing resumes even if loading fails.
+			this.listView.BeginUpdate();
+			try
+			{
+				this.SetListViewData(MyApplication.ScheduleData.GetBGMObjectList());
+			}
+			finally
+			{
+				this.listView.EndUpdate();
+			}
 		}
 
 		public void SaveData()
